CalcMovePath always plans a route right up to its end point. A character sent towards an enemy, an NPC or an object therefore has no way to ask for a route that stops a given distance short, although SetMovePath already takes an end distance from its callers. Let callers of CalcMovePath optionally say how far before the end of the planned route to stop, measured along that route on the ground plane. If the whole route lies within that distance, the current route should stay as it is. Existing calls must behave exactly as they do now.

CalcMovePath takes only TargetPos. It clears the scratch list, asks NavigationCommon.CalcPath for a path from Master.RootPosition to the target, and then works with whatever comes back. Nothing in it can express "close enough", so the planned route always ends where navigation ends. SetMovePath, by contrast, has an _enddistance parameter, and CharacterCommandInterfaceAgent passes one through to it. The idea already belongs to this class, but the method that does its own planning leaves it out.

A caller could try to work around this by moving TargetPos towards the character before calling. That is only right on a straight line. Around a corner, the shifted point can land inside an obstacle or on the wrong side of it, and navigation then plans to somewhere else entirely. The shortening has to happen after the path is known, on the waypoints themselves, which is why it belongs inside CalcMovePath and not in each caller.

I want an optional trailing float that defaults to 0, the same shape SetMovePath uses for _manualAIMove. Source calls with a single argument keep compiling and skip the new step completely, because it runs only for values above 0; a negative value also means the full route. CalcMovePath is not virtual, so no override signature can fall out of step. I leave SetMovePath's behaviour alone: its callers already pass an _enddistance, and suddenly honouring it in the base would change their routes. A remark there that the value is not applied is enough to avoid confusion.

The distance is measured along the route, walking back from its last waypoint, and on the XZ plane, since the self-click check also ignores height. Measuring along the route means the straight-line distance to the route's end can be smaller than requested when the last stretch bends, but apart from rounding never larger, which is the safe side for something like reach. Whole segments that fit into the remaining distance are dropped; the first one that does not fit gets its end moved back by interpolation, so the height follows the segment too. The measure runs from the route's end, not from TargetPos, in case navigation stops at a nearby reachable point.

The first waypoint needs care. I have not confirmed whether CalcPath includes the starting position in its result, so I treat Master.RootPosition as the point before element 0. If the start is included, that extra segment is simply of zero length; if it is not, the stretch from the character to the first waypoint still counts. Division is safe, because interpolation happens only when the segment is strictly longer than a remaining distance that is never negative.

Take a character at (0,0,0) and waypoints (4,0,0) and (10,0,0). Today the route ends at (10,0,0) whatever the caller would like. With an end distance of 2, the last segment of 6 is longer than 2, so the end becomes (8,0,0). With 7, that segment is dropped, 1 remains, and the first waypoint moves from (4,0,0) to (3,0,0).

Ordering matters as well. The shortening has to come before the empty check and the self-click check, so both judge the real destination. A single waypoint at (1.5,0,0) with an end distance of 2 leaves an empty list, and the existing empty check returns with the old route intact. A waypoint at (2.05,0,0) with the same distance ends about 0.05 from the character, inside the 0.1 limit, and is likewise treated as a click on oneself. Keeping the old route in both cases matches what those checks already do, and the comments should say so.

Tests should pin down the single-argument call giving the same route as before, the two shortened examples with a small float tolerance, a distance exactly equal to the last segment leaving the previous waypoint as the end, and the fully covered route preserving an earlier one. A sloped segment is worth including too, to show that height is interpolated but not counted.

@@ -226,12 +226,24 @@
     /// new list.
     /// </summary>
     List<Vector3> mMovePathList = new List<Vector3>();
-	public void CalcMovePath(Vector3 TargetPos)
+	/// <summary>
+	/// Plans a route from the character to TargetPos. endDistance is how far before the end of that
+	/// route to stop, measured along it on the XZ plane; 0 or less keeps the whole route. When the
+	/// whole route lies within that distance, the current route is kept.
+	/// </summary>
+	public void CalcMovePath(Vector3 TargetPos, float endDistance = 0f)
 	{
 		mMovePathList.Clear();
         NavigationCommon.CalcPath(Master.RootPosition, TargetPos, ref mMovePathList);
 
-        // No path found: return without touching mMovePath, so the previous route stays in effect.
+        // Shortened before the checks below, so that they judge the real end of the walk.
+        if (endDistance > 0f)
+        {
+            TrimMovePathEnd(endDistance);
+        }
+
+        // No path found, or all of it lies within endDistance: return without touching mMovePath,
+        // so the previous route stays in effect.
         if (mMovePathList.Count == 0)
         {
             return;
@@ -240,8 +252,9 @@
         Vector2 tagPos = new Vector2(mMovePathList[mMovePathList.Count - 1].x, mMovePathList[mMovePathList.Count - 1].z);
         Vector2 thisPos = new Vector2(Master.RootPosition.x, Master.RootPosition.z);
 
-        // Compared on the XZ plane only, with height ignored; if the path ends within 0.1 units
-        // (e.g. 0.05 away), the click counts as on the character itself and the old route is kept.
+        // Compared on the XZ plane only, with height ignored; if the path, already shortened by
+        // endDistance, ends within 0.1 units (e.g. 0.05 away), the click counts as on the character
+        // itself and the old route is kept.
         if (Vector2.Distance(thisPos, tagPos) < 0.1f)
         {
             return;
@@ -268,7 +281,33 @@
 	}
 	
 	/// <summary>
+	/// Takes distance off the end of mMovePathList, measured along the path on the XZ plane. The
+	/// list ends up empty when the whole path is no longer than distance.
+	/// </summary>
+	private void TrimMovePathEnd(float distance)
+	{
+		float remaining = distance;
+		while(mMovePathList.Count > 0)
+		{
+			int last = mMovePathList.Count - 1;
+			Vector3 end = mMovePathList[last];
+			// The walk to the first waypoint starts at the character, so that stretch counts too.
+			Vector3 previous = last > 0 ? mMovePathList[last - 1] : Master.RootPosition;
+			float length = Vector2.Distance(new Vector2(previous.x, previous.z), new Vector2(end.x, end.z));
+			if(length > remaining)
+			{
+				mMovePathList[last] = Vector3.Lerp(end, previous, remaining / length);
+				return;
+			}
+			
+			remaining -= length;
+			mMovePathList.RemoveAt(last);
+		}
+	}
+	
+	/// <summary>
 	/// Replaces the route with _path without the empty-path or self-click checks of CalcMovePath;
+	/// _enddistance is not applied here, so the route runs to the last point of _path;
 	/// _path must not be null, and an empty list leaves no route.
 	/// </summary>
 	public virtual void SetMovePath(List<Vector3> _path, Vector3 _endPosition, float _enddistance, bool _manualAIMove = false)
